The tests pin down equality, ordering and cloning only for the shared enumerations. A caller's own subclass is used just for ToString. Nothing shows that FriendlyName is left out of equality, hashing and ordering, or that a subclass's Clone keeps the friendly text. A Clone that dropped it would still pass. The caller-defined case should be covered as firmly as the shared types.

The local Region class is the file's only example of a caller-defined enumeration and the only way to give a member a FriendlyName. Today it appears only in ToStringPrefersFriendlyName, where it shows that ToString picks FriendlyName over Name. ComparesByRuntimeTypeAndId shows that Name plays no part in equality or hashing, but only for UserRoleType, whose members have no FriendlyName. Nothing pins down that a differing FriendlyName is also ignored by Equals, GetHashCode and CompareTo. CloneCopiesEveryType loops over members of the shared types only. It checks NotSame, Equal and Name, so a Clone override that lost the friendly text would go unnoticed. Region's own Clone, with its ! on FriendlyName, is never run.

I want a separate fact for the caller case rather than more lines in ComparesByRuntimeTypeAndId. That test is about the shared types, and its comments are phrased around them. The new fact builds a Region with Id 1 and checks it against another Region with Id 1 and a different name and friendly name. Equal, matching hash codes and CompareTo giving 0 all follow from the header's promise that equality and ordering go by runtime type and Id. A Region with Id 2 must compare greater. Ordering the two regions by themselves, with the Id 2 member listed first, must give ["NorthEurope", "WestEurope"], which is the same CompareTo path the lookup test uses for UserRoleType names. I also assert that the region does not equal UserRoleType.SuperAdmin, which sorts first among the roles and so probably has a low Id as well. The point is only the differing runtime type.

For Clone I add a Region with Id 3, "WestEurope" and "West Europe" to the members array and assert that the copy's ToString matches the original's. I compare ToString rather than FriendlyName directly. FriendlyName is probably at least protected, since Region reads it, but reading it through a CustomEnumeration reference from the test class may not compile if it is not public. ToString already prefers FriendlyName, so it catches a lost friendly text just as well. For the shared members ToString probably falls back to Name, so the new assertion holds trivially for them and bites only on Region. The comment above the array has to mention the caller's subclass and the friendly text.

Examples under the new lines: new Region(1, "NorthEurope", "North Europe") against new Region(1, "Nordics", "Nordics") should give Equals true and CompareTo 0. Against new Region(2, "WestEurope", "West Europe"), CompareTo should be below 0. Cloning new Region(3, "WestEurope", "West Europe") must give a distinct instance whose ToString is "West Europe". Under the present lines none of these are exercised, so a faulty Region or base Clone passes.

No existing assertion changes or loosens. The loop keeps NotSame, Equal and Name for every member, and all existing members stay in the array.

@@ -63,6 +63,22 @@
     }
 
     [Fact]
+    public void CallerEnumerationsCompareByIdAlone()
+    {
+        var north = new Region(1, "NorthEurope", "North Europe");
+        var west = new Region(2, "WestEurope", "West Europe");
+
+        // FriendlyName, like Name, plays no part in equality, hashing or ordering.
+        Assert.Equal(north, new Region(1, "Nordics", "Nordics"));
+        Assert.Equal(north.GetHashCode(), new Region(1, "Nordics", "Nordics").GetHashCode());
+        Assert.Equal(0, north.CompareTo(new Region(1, "Nordics", "Nordics")));
+        Assert.True(north.CompareTo(west) < 0);
+        Assert.Equal(["NorthEurope", "WestEurope"], new[] { west, north }.OrderBy(r => r).Select(r => r.Name));
+        // A caller's enumeration never equals a shared member of another runtime type.
+        Assert.False(north.Equals(UserRoleType.SuperAdmin));
+    }
+
+    [Fact]
     public void ToStringPrefersFriendlyName()
     {
         Assert.Equal("SuperUser", PermissionType.SuperUser.ToString());
@@ -75,12 +91,13 @@
     [Fact]
     public void CloneCopiesEveryType()
     {
-        // Mixes a plain FeatureType with limit and toggle subclasses, so every Clone override must
-        // return a distinct instance that is equal by Id and keeps its Name.
+        // Mixes a plain FeatureType with limit and toggle subclasses and a caller's own Region, so
+        // every Clone override must return a distinct instance that is equal by Id, keeps its Name
+        // and gives the same ToString, which for Region is its FriendlyName.
         CustomEnumeration[] members =
         [
             PermissionType.RBAC, UserRoleType.Subscriber, new FeatureType(1, "Reports"),
-            FeatureType.Users, FeatureType.CanInvite
+            FeatureType.Users, FeatureType.CanInvite, new Region(3, "WestEurope", "West Europe")
         ];
 
         foreach (var member in members)
@@ -90,6 +107,7 @@
             Assert.NotSame(member, copy);
             Assert.Equal(member, copy);
             Assert.Equal(member.Name, copy.Name);
+            Assert.Equal(member.ToString(), copy.ToString());
         }
     }
 }
